The import captions can only be looked up in one direction, from key to displayed text. Import code that reads a column header has no way to ask which field it belongs to. The text alone does not settle it either: "Note" is the default caption for both a card and a room.

Make it possible to resolve a header to its caption key, using the captions currently in effect and limited to one kind of record or a combination of kinds. Ignore case and surrounding spaces. A blank, unknown or ambiguous header must give no key. Existing captions and lookups stay as they are.

The class holds captions as static string fields marked Translatable, and the name of each field serves as its key. ImportableAttribute reads Descriptions with such a key and gets the text that the import and export headers show. That covers the way out, from key to text. The way back, from a header found in a file to the key it stands for, has no support here, so code that needs it has to walk the collection and compare texts by itself.

Walking the whole collection is not enough, because the texts are not unique. rshNote starts out as "Note", and so does rsiRoomDescription. A search over everything for the header "Note" meets two keys and cannot tell which one is meant. What separates them is the group a field belongs to, and today that grouping exists only as region markers in the source. Nothing at run time knows that rshNote is a card caption and rsiRoomDescription a room caption.

So the first thing I need is the grouping as data. Each region gets a read-only list of its own keys, placed directly below the fields it covers: CardKeys, PersonKeys, RoomKeys, FlatKeys and PersonCardKeys. Keeping each list beside its fields makes it easy to see when a new caption has been declared without being listed. I write the entries with nameof, so renaming a field carries its key along and a misspelt entry does not compile.

I consider deriving the group from the key's prefix instead, since some keys begin with rsh and others with rsi. That fails quickly: rsiRoomName, rsiEmail and rsiHRKey2 all share the rsi prefix, yet they sit in three different regions. The "Person." prefix in the caption is no better, because it is part of a translatable text and the flat captions carry it as well. Explicit lists take more lines, but they state the grouping instead of guessing it.

Another option is a group argument on the Translatable attribute. That would mean changing a type declared elsewhere and touching every field, and TranslationManager probably relies on that attribute to find the captions. Lists inside this class leave the fields, their attributes and their default texts alone. I make them static properties without the attribute, so the translation code probably passes over them; how it selects members is worth a quick check.

The lookup itself is a static method, FindKey, which takes the header text and the keys to consider. It reads Descriptions, so it compares against the same captions the headers are made from, in whichever language is active. I take the collection into a local variable once, before the loop. If the language changes while the loop runs, the comparison still finishes against one consistent set of captions and does not mix two languages.

I do not build a reverse dictionary. The cached collection is dropped when the active language changes, and a second cached structure would have to be dropped at exactly the same moments, including when someone assigns Descriptions directly, as the main window does with null. The longest list has eleven keys, so a plain scan per header is cheap, and it leaves no extra state that could go stale.

Headers in a file may have been touched by hand, so I trim both sides and compare without regard to case. I choose the ordinal form of that comparison so that the result does not depend on the culture of the machine doing the import. I stop there on purpose: dropping the "Person." prefix or accepting near matches would make distinct captions collide, and a wrong match in an import puts data into the wrong field without anyone noticing.

Ambiguity needs a decision. Within one list the default texts differ, but a translator may well give two captions the same wording, and a caller may search several groups together. Returning the first match would hide that and make the result depend on declaration order. I return null once a second, different key matches. For the caller this looks the same as an unknown header, and in both cases the sensible next step is probably to let the user choose the column.

Combining groups should be easy, because the last region is by its own title about persons and persons on cards, so one import may need more than one list. FindKey therefore accepts any sequence of strings, and callers can concatenate lists. A concatenation can contain the same key twice, which is no ambiguity at all. That is why the check compares the key already found with the new one and gives up only when they differ.

Take the header " note " with the default captions. Today the only tool is the key lookup, and Descriptions[" note "] gives null because no key has that name. With the new method, FindKey(" note ", CardKeys) trims the text, matches "Note" and returns "rshNote", while the same header with RoomKeys returns "rsiRoomDescription". With the two lists joined, both keys match and the result is null. "Person.E-Mail" with FlatKeys returns "rsiEmail", and with RoomKeys it returns null.

Blank headers need their own rule. An empty column title could otherwise equal a caption that a translation leaves empty, and the import would tie an untitled column to a field. FindKey returns null for null, empty or white-space text before it looks at any caption. A key with no entry in the collection yields a null caption, which never equals the trimmed header, so it is simply passed over.

That last case matters for rsiPersonalCardType, the one private field. I list its key in PersonCardKeys because it is a caption of that group like the others. Its key name becomes public that way, while the field itself still cannot be read or assigned from outside, so the comment above it stays true. Whether the collection contains this key depends on whether the translation code picks up private fields. If it does, "Person.CardType" resolves to that key; if not, the result is null.

Existing callers notice nothing. The fields keep their names, visibility and texts, and the existing test that expects "Card ID" under "rshCardID" exercises a path I leave alone. New tests should pin down "Note" against the card list, the room list and both joined, a header with different case and stray spaces, a blank header, and a list joined with itself still giving its key. One more should assign a collection with two equal captions in one group and expect null, then set Descriptions back to null afterwards.

@@ -4,8 +4,11 @@
  * lazily on first read and cached. It is dropped when the active language changes, so the next
  * read rebuilds it with that language's strings. ImportableAttribute.Description looks up its
  * caption key in this collection, so the cached result is what the import and export headers show.
+ * FindKey goes the other way and resolves a header text to its caption key. It searches only the
+ * key lists it is given, one per group of fields, because groups can share the same text.
  */
 using System;
+using System.Collections.Generic;
 using System.Collections.Specialized;
 using RALLARIO.Winform.Translations;
 
@@ -37,6 +40,18 @@
     [Translatable]
     public static string rshNote = "Note";
 
+    /// <summary>
+    /// Keys of the card captions, for use with FindKey.
+    /// </summary>
+    public static IReadOnlyList<string> CardKeys { get; } = Array.AsReadOnly(new[]
+    {
+        nameof(rshCardLabel),
+        nameof(rshCardID),
+        nameof(rshFirstName),
+        nameof(rshLastName),
+        nameof(rshNote)
+    });
+
     #endregion
 
     #region Persons
@@ -78,6 +93,24 @@
     [Translatable]
     public static string rsiHRKey2 = "Person.External key 2";
 
+    /// <summary>
+    /// Keys of the person captions, for use with FindKey.
+    /// </summary>
+    public static IReadOnlyList<string> PersonKeys { get; } = Array.AsReadOnly(new[]
+    {
+        nameof(rsiLoginName),
+        nameof(rsiLoginPassword),
+        nameof(rsiName),
+        nameof(rsiSurname),
+        nameof(rsiTitle),
+        nameof(rsiWorkplace),
+        nameof(rsiWorkFunction),
+        nameof(rsiPersonalNumber),
+        nameof(rsiMobile),
+        nameof(rsiHRKey1),
+        nameof(rsiHRKey2)
+    });
+
     #endregion
 
     #region Rooms
@@ -88,6 +121,15 @@
     [Translatable]
     public static string rsiRoomDescription = "Note";
 
+    /// <summary>
+    /// Keys of the room captions, for use with FindKey.
+    /// </summary>
+    public static IReadOnlyList<string> RoomKeys { get; } = Array.AsReadOnly(new[]
+    {
+        nameof(rsiRoomName),
+        nameof(rsiRoomDescription)
+    });
+
     #endregion
 
     #region Flats
@@ -124,6 +166,24 @@
 
     [Translatable]
     public static string rsiEmail = "Person.E-Mail";
+
+    /// <summary>
+    /// Keys of the flat captions, for use with FindKey.
+    /// </summary>
+    public static IReadOnlyList<string> FlatKeys { get; } = Array.AsReadOnly(new[]
+    {
+        nameof(rsiName1),
+        nameof(rsiName2),
+        nameof(rsiFamily),
+        nameof(rsiTitle1),
+        nameof(rsiTitle2),
+        nameof(rsiNote),
+        nameof(rsiBuilding),
+        nameof(rsiEntrance),
+        nameof(rsiFlat),
+        nameof(rsiPhone),
+        nameof(rsiEmail)
+    });
 
 
     #endregion
@@ -148,6 +208,18 @@
     /// </summary>
     [Translatable]
     private static string rsiPersonalCardType = "Person.CardType";
+
+    /// <summary>
+    /// Keys of the captions shared by persons and persons on cards, for use with FindKey.
+    /// </summary>
+    public static IReadOnlyList<string> PersonCardKeys { get; } = Array.AsReadOnly(new[]
+    {
+        nameof(rsiPIN),
+        nameof(rsiCardCode),
+        nameof(rsiCardDescription),
+        nameof(rsiGender),
+        nameof(rsiPersonalCardType)
+    });
 
     #endregion
 
@@ -191,6 +263,41 @@
         _descriptions = null;
     }
 
+    #region Caption lookup
+
+    /// <summary>
+    /// Returns the one of the given keys whose caption in Descriptions equals the header text,
+    /// ignoring case and surrounding white space. Returns null for a blank header, for one that
+    /// matches nothing, and for one that fits several different keys, since any pick would be a
+    /// guess. Key lists can be concatenated; a key that occurs twice counts once.
+    /// </summary>
+    public static string FindKey(string caption, IEnumerable<string> keys)
+    {
+        if (string.IsNullOrWhiteSpace(caption))
+        {
+            return null;
+        }
+
+        string wanted = caption.Trim();
+        NameValueCollection descriptions = Descriptions;
+        string found = null;
+        foreach (string key in keys)
+        {
+            if (!string.Equals(descriptions[key]?.Trim(), wanted, StringComparison.OrdinalIgnoreCase))
+            {
+                continue;
+            }
+            if (found != null && found != key)
+            {
+                return null;
+            }
+            found = key;
+        }
+        return found;
+    }
+
+    #endregion
+
     #region ITranslatable Members
 
     /// <summary>
